When a stored aperiodic block header is damaged, reading it should log a warning and return null, as already happens for a sample count that is not positive. Today only the count is judged. A header with a plausible count is still turned into a block when its end time lies before its start time, its data offset is negative, or its data length is zero or negative. Such headers should be treated as corrupt too, with a warning that names the offending field and value. Sound headers and the existing sample count warning must stay as they are.

The reader has one idea of corruption at the moment: `numberOfSamples > 0` decides between the factory and a warning. The comment above that test says a bad header gives null rather than an exception, and that callers must handle null. That promise is wider than the test. Only a bad count leads to null; a header that is broken in any other field goes on to the factory as long as its count happens to be positive.

The count is one of five values that describe the block, along with two times, a data offset and a data length. Damage to a file does not pick the count, so the other four can be wrong while the count looks fine. I do not know what the block's constructor does with those values. If it accepts them, the caller gets a block pointing at data that cannot exist, and the failure probably turns up later, far from its cause. If it rejects them, the caller gets the very exception the comment says is avoided. Neither outcome is right, and deciding here covers both.

Take a header with start time 1000, end time 500, data offset 4096, data length 200 and 50 samples. Under the present condition 50 is greater than zero, so it goes to the factory with an end before its start and nothing is logged. With the new check the same header yields null and the warning "Read IAperiodicChannelBlock with corrupt end time: 500 (start time: 1000)." If the end time is 2000 instead, every check passes and the factory is used exactly as before.

I want the rules to reject only what is impossible, not what is merely odd. An end time equal to the start time has to stay valid, because an aperiodic block can hold a single sample. I also leave a negative start time alone: nothing here says times count from zero, and a recording could have a reference point after its first sample. For the data offset, zero stays acceptable and only negative values fail, since I have no ground here for a tighter lower bound.

The data length needs a stricter rule than the offset. By the time it is checked, the count is known to be positive, and at least one sample cannot take up zero bytes, so zero is as contradictory as a negative value. I do not try to relate the length to the count any more closely. That would need the size of a stored sample, which this reader has no knowledge of, and a wrong guess would throw away good blocks. Nor do I compare the offset with the file size, because the method receives only a buffer and an offset into it.

The order of the checks matters for what people see in the log. The count goes first, so any header that is rejected today still gets the same warning. For instance, a count of 0 together with a data length of -1 logs "Read IAperiodicChannelBlock with corrupt number of samples: 0." now, and it logs the same sentence afterwards. Only the first bad field is named, which keeps it to one warning per header. A header that is zero throughout also keeps its count warning.

The simplest alternative is to lengthen the `if` with three more conditions, but then the `else` branch could not tell which one failed, and its text would blame the sample count for a bad offset. A chain of branches each with its own log call would repeat the sentence. I prefer a small private method that returns a description of the first bad field, or null for a sound header, with the one existing log call finishing the sentence. It needs no state, which suits a reader that is registered as a single instance.

Callers notice two things: null for headers that used to reach the factory, and three new variants of the warning. Null is already a documented result, so handling it is not a new duty, though it is worth checking that callers really do so. It is also worth confirming that the writer never uses a negative offset or a zero length as a deliberate marker beside a positive count. I think that unlikely. The comments that speak only of the sample count become too narrow, so they have to be brought into line.

Tests should start from one sound header and spoil a single field at a time: end before start, offset -1, length 0 and length -1, each expecting null, one warning with the right value, and no call to the factory delegate. Equal times and an offset of 0 should still produce a block, which guards the boundaries. One more case should combine a count of 0 with another bad field and pin the existing warning text.

@@ -1,8 +1,9 @@
 /*
  * Reads 32-byte aperiodic block headers out of a byte buffer and builds block objects from them
  * through the injected factory delegate. Deserialize checks the buffer and a block-aligned offset,
- * then decodes five fields in the writer's layout. When the stored sample count is not positive,
- * it logs a warning and returns null instead of a block.
+ * then decodes five fields in the writer's layout. When the fields cannot describe a real block
+ * (sample count or data length not positive, end before start, negative data offset), it logs a
+ * warning that names the bad field and returns null instead of a block.
  */
 using System;
 using Qualefen.IO;
@@ -23,6 +24,10 @@
             m_channelBlockFactory = channelBlockFactory ?? throw new ArgumentNullException(nameof(channelBlockFactory));
         }
 
+        /// <summary>
+        /// Reads the block header that starts at the given offset.
+        /// </summary>
+        /// <returns>The block, or null when the header is corrupt.</returns>
         public override IAperiodicFileChannelBlock Deserialize(byte[] buffer, int offset)
         {
             if ((buffer == null) || (buffer.Length == 0))
@@ -55,10 +60,12 @@
             var dataLength = BitConverter.ToInt32(buffer, offset + 24);
             var numberOfSamples = BitConverter.ToInt32(buffer, offset + 28);
 
-            // A zero or negative count skips the factory, because ChannelBlock rejects
-            // non-positive counts in its constructor. A bad header therefore gives null rather
-            // than an exception, and callers must handle null.
-            if (numberOfSamples > 0)
+            // A corrupt field skips the factory. ChannelBlock rejects non-positive counts in its
+            // constructor, and the other fields would describe data that cannot exist. A bad
+            // header therefore gives null rather than an exception, and callers must handle null.
+            var corruptField = DescribeCorruptField(startTime, endTime, offset2, dataLength, numberOfSamples);
+
+            if (corruptField == null)
             {
                 // The factory takes the fields in a different order from the header: the two
                 // times, the sample count, then the data offset and length.
@@ -66,10 +73,42 @@
             }
             else
             {
-                Logger.Log(LogSeverity.Warning, string.Format("Read {0} with corrupt number of samples: {1}.", nameof(IAperiodicChannelBlock), numberOfSamples));
+                Logger.Log(LogSeverity.Warning, string.Format("Read {0} with corrupt {1}.", nameof(IAperiodicChannelBlock), corruptField));
             }
 
             return channelBlock;
         }
+
+        /// <summary>
+        /// Describes the first field that cannot belong to a real block, or returns null when the
+        /// header is sound. The sample count comes first, so a header with a bad count is always
+        /// reported by its count, whatever the other fields hold.
+        /// </summary>
+        private static string DescribeCorruptField(long startTime, long endTime, long dataOffset, int dataLength, int numberOfSamples)
+        {
+            if (numberOfSamples <= 0)
+            {
+                return string.Format("number of samples: {0}", numberOfSamples);
+            }
+
+            // Equal times are sound: a block with a single sample ends where it starts.
+            if (endTime < startTime)
+            {
+                return string.Format("end time: {0} (start time: {1})", endTime, startTime);
+            }
+
+            if (dataOffset < 0)
+            {
+                return string.Format("data offset: {0}", dataOffset);
+            }
+
+            // There is at least one sample at this point, and it cannot take up zero bytes.
+            if (dataLength <= 0)
+            {
+                return string.Format("data length: {0}", dataLength);
+            }
+
+            return null;
+        }
     }
 }
